On the audit information page, Save and Update look only at the first auditor row to decide whether anything was entered. If that row is blank and a later one is filled, Save still asks for auditors information and Update does nothing, silently. The same auditor and firm entered twice is stored twice.

Please judge the whole grid before anything is written. An accountant in any row should be enough. With none chosen, both buttons should say so. Repeated auditor and firm pairs should be refused with a message saying which rows clash, including on records already stored that way.

Both write paths decide whether to go ahead from a single row. SaveData takes gridEvents.Rows[0], finds its ddlCharteredAccounts dropdown and calls spAuditInformation only when the selected value is not "0". UpdateData has the same test in front of its own call. Nothing at that point looks at the other rows, although the summaries of both methods say that every row with a chosen accountant is written afterwards. So the gate and the write disagree about what counts as a filled grid.

The clearest case is a grid of two rows whose accountant values are "0" and "7". Under the present lines the first row reads "0", the header call is skipped and dsSave stays an empty DataSet. Save then ends with the alert "Please fill Auditors Information! ", which is wrong, because an auditor is filled in on the second row. The user has to work out that the position of the row is what matters.

Update is worse for the same grid. The call is skipped, dsupdate has no tables, and the block that writes auditor rows and shows the success alert is passed over. The comment there says as much: nothing is written and no alert is shown. The user presses Update, the page comes back looking the same, and nothing says that the changes were not stored.

The other gap is repetition. Take three rows with accountant and firm values 7 and 12, then 9 and 4, then 7 and 12 again. The first row is not "0", so the header goes through, and each chosen row is written, which stores the first pair twice. Since the page records who audited for the year, a second identical pair is almost certainly a slip, and the moment of saving is the natural time to catch it.

I want one check that reads the whole grid and answers both questions, so I am adding a private method, CheckAuditorRows, that returns true when the grid may be written and otherwise shows an alert and returns false. It replaces the first-row test in both methods. Repairing each gate separately would mean two copies of a loop that have to stay in step, and the present pair of copied tests already shows how easily the same shortcut ends up in both.

For the blank case the rule is simply that at least one row has an accountant. Blank rows stay harmless wherever they sit, because the writing step handles only chosen rows. With "0" and "7" the new check records one pair and returns true, so the header is sent and the second row is stored under it. With every row at "0" it records none and gives the wording Save already uses, and now Update gives it too.

For repeats I compare the accountant value together with the firm value. Comparing the accountant alone would be too strict, since one accountant can have several firms to choose from, and naming the same person under two firms may be deliberate. Two rows with the same accountant and no firm chosen in either still count as a repeat. A row with a firm and one without are different pairs and pass, because I cannot tell which of the two the user means.

I leave the status out of the comparison. Two rows with the same accountant and firm but different statuses describe one appointment in two ways, and letting them through would store a contradiction. If there turns out to be a legitimate reason for such rows, adding the status text to the compared pair is a small step, but I would want to hear that reason first.

The message has to help the user find the rows. For the grid of 7 and 12, 9 and 4, 7 and 12 it reads: "The same auditor and firm is entered more than once. Counting rows from the top, row 3 repeats row 1. Please change or delete the repeated rows." A pair entered three times yields two clauses separated by a comma, each pointing back to the first occurrence. I say that rows are counted from the top because the position is what I compute, blank rows included. I prefer numbers to the auditor's name, since a name containing an apostrophe would break the quoted script text.

The alert needs some care in SaveData. That method always ends by registering the fill-in alert under the page type and the key "Alert", and relies on a script with the same type and key being ignored once one is registered. CheckAuditorRows uses the same type and key, so when it refuses the grid its message is registered first and the closing one is not added. The closing alert is therefore shown only when the header call was made and reported no saved record, which is what happens in that case today. I am rewording the comment beside those alerts, because it now has to cover three of them.

I keep the check at the point where the old test stood, after the header values have been collected, rather than moving it to the start of the methods. That way the header parameters are still built in the same order before the grid is judged, and the check only governs whether the stored procedure is called. Because it sits in front of the header call, a refused grid writes neither the header nor any auditor row, and on an update the stored rows are not deleted either.

There is one consequence for existing data. A record that already holds a repeated pair still loads, but pressing Update on it is now refused until one of the rows is changed or deleted. I think that is right, since otherwise the duplicates would be written back each time, and the message tells the user what to do. The click handlers that the page markup binds to keep their names and signatures, so no markup needs to change.

Several comments describe the old rule and would become false: the header comment of the page, the summaries of SaveData and UpdateData, the note in front of the dsupdate test, and the summary of gridEvents_RowDeleting, which explains its one-row minimum by what Save and Update read. Save and Update no longer depend on a first row, but keeping one row for the user to fill is still a good reason, so only the explanation changes there.

Tests should pin down, for both buttons, a blank first row with a filled second one being stored, an entirely blank grid giving the fill-in alert with nothing written, and the 7 and 12 repeat being refused with rows 3 and 1 named. One accountant under two different firms should go through, and so should a filled first row followed by blank ones. On a refused update it is worth confirming that the stored auditor rows are still there, and on a refused save that exactly one alert appears and the button still reads Save.

@@ -4,9 +4,10 @@
  * spAuditInformation whether a header record exists and either fills the header controls and grid
  * from it or starts a blank form with one empty grid row. The grid's backing DataTable lives in
  * ViewState["CurrentTable5"], and the add, delete and restore routines copy the row selections
- * into that table and back to the controls around each rebind. Save and Update first write the
- * header, then write one spAuditInformationChartered row for each grid row that has a chartered
- * accountant chosen.
+ * into that table and back to the controls around each rebind. Save and Update first check the
+ * auditor grid as a whole: at least one row must have a chartered accountant chosen, and no
+ * accountant and firm pair may appear twice. They then write the header, followed by one
+ * spAuditInformationChartered row for each grid row that has a chartered accountant chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
     }
 
     /// <summary>
-    /// Sends the header with action SaveData, but only when the first grid row has an accountant
-    /// chosen ("0" is the unchosen value). The result must hold a positive number in column 0 and
+    /// Sends the header with action SaveData, but only when CheckAuditorRows accepts the auditor
+    /// grid. The result must hold a positive number in column 0 and
     /// the new header id in column 1. Each grid row with a chosen accountant is then written with
     /// action Save under that id.
     /// </summary>
@@ -159,14 +160,9 @@
         }
        
         hst.Add("Place", txtPlace.Text);
-        // Rows[0] always exists. FirstGridViewRow5 creates one row, and gridEvents_RowDeleting
-        // never removes the last one.
-        GridViewRow gridvr = gridEvents.Rows[0];
-        ddlchartered = gridvr.FindControl("ddlCharteredAccounts") as DropDownList;
-        ddlNameofFirm = gridvr.FindControl("ddlFirmName") as DropDownList;
-        // When the first row has no accountant, the header is not written, dsSave stays empty, and
-        // the row loop below is skipped.
-        if (ddlchartered.SelectedItem.Value != "0")
+        // When the auditor grid is refused, the header is not written, dsSave stays empty, and the
+        // row loop below is skipped. CheckAuditorRows has then already told the user why.
+        if (CheckAuditorRows())
         {
             dsSave = obj.GetDataSet("spAuditInformation", CommandType.StoredProcedure, hst);
         }
@@ -203,9 +199,11 @@
                 }
                 hstEvent.Clear();
             }
-            // Both alerts use the type and the key "Alert". Scripts with the same type and key
-            // count as duplicates, so after a successful save the second alert below is not added.
-            // When no save happened, only that second alert is registered.
+            // Both alerts here and the one in CheckAuditorRows use the same type and the key
+            // "Alert". Scripts with the same type and key count as duplicates, so only the first
+            // one registered is shown. The second alert below is therefore not added after a
+            // successful save, nor after CheckAuditorRows has refused the grid. It is shown only
+            // when the header call was made but reported no saved record.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Record Save Successfully');", true);
             btnSave.Text = "Update";
         }
@@ -263,7 +261,7 @@
     }
 
     /// <summary>
-    /// Sends the header with action UpDateData when the first grid row has an accountant chosen. If
+    /// Sends the header with action UpDateData when CheckAuditorRows accepts the auditor grid. If
     /// the result's "row11" column is positive and the grid has rows, every stored auditor row for
     /// header id column 1 is deleted. One row is then written back per chosen grid row. The grid
     /// therefore replaces the stored auditor rows rather than being matched to them by lblId.
@@ -296,16 +294,14 @@
             hst.Add("DateofsigningBalanceSheet", txtDateofsigningBalanceSheet.Text);
         }
         hst.Add("Place", txtPlace.Text);
-        GridViewRow gridvr = gridEvents.Rows[0];
-        ddlchartered = gridvr.FindControl("ddlCharteredAccounts") as DropDownList;
-        ddlNameofFirm = gridvr.FindControl("ddlFirmName") as DropDownList;
-        if (ddlchartered.SelectedItem.Value != "0")
+        // A refused grid leaves both the stored header and the stored auditor rows untouched.
+        if (CheckAuditorRows())
         {
             dsupdate = obj.GetDataSet("spAuditInformation", CommandType.StoredProcedure, hst); 
         }
                     
-        // When the first row had no accountant, dsupdate has no tables, so nothing is written and
-        // no alert is shown.
+        // When the auditor grid was refused, dsupdate has no tables, so nothing is written. The
+        // alert from CheckAuditorRows is then the only one shown.
         if (dsupdate.Tables.Count > 0)
         {
                 if (Convert.ToInt32(dsupdate.Tables[0].Rows[0]["row11"]) > 0 && gridEvents.Rows.Count > 0)
@@ -362,6 +358,63 @@
             // was 0 and no auditor rows were rewritten.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Record Update Successfully');", true);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the auditor grid may be written. At least one row, in any position, must
+    /// have an accountant chosen ("0" is the unchosen value), and no accountant and firm pair may
+    /// appear in more than one row. Rows without an accountant are ignored. When the grid is
+    /// refused, an alert tells the user why and the method returns false. Example: rows holding
+    /// the pairs 7/12, 9/4 and 7/12 are refused because row 3 repeats row 1.
+    /// </summary>
+    private bool CheckAuditorRows()
+    {
+        // Maps each accountant and firm pair to the position, counted from 1, of the first row
+        // that holds it.
+        Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+        List<string> repeats = new List<string>();
+
+        for (int count = 0; count < gridEvents.Rows.Count; count++)
+        {
+            GridViewRow grow = gridEvents.Rows[count];
+            DropDownList ddlCharteredAccount = grow.FindControl("ddlCharteredAccounts") as DropDownList;
+            DropDownList ddlFirmName = grow.FindControl("ddlFirmName") as DropDownList;
+            if (ddlCharteredAccount.SelectedItem.Value != "0")
+            {
+                // The firm is part of the pair, so one accountant may be entered under two
+                // different firms.
+                string pair = ddlCharteredAccount.SelectedItem.Value + "|" + ddlFirmName.SelectedValue;
+                if (firstPositions.ContainsKey(pair))
+                {
+                    repeats.Add("row " + (count + 1) + " repeats row " + firstPositions[pair]);
+                }
+                else
+                {
+                    firstPositions.Add(pair, count + 1);
+                }
+            }
+        }
+
+        string message = "";
+        if (firstPositions.Count == 0)
+        {
+            message = "Please fill Auditors Information! ";
+        }
+        else if (repeats.Count > 0)
+        {
+            message = "The same auditor and firm is entered more than once. Counting rows from the top, "
+                + string.Join(", ", repeats.ToArray())
+                + ". Please change or delete the repeated rows.";
+        }
+
+        if (message != "")
+        {
+            // The message holds only fixed text and row numbers, so it needs no escaping inside
+            // the quoted script string.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + message + "');", true);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -725,8 +778,8 @@
          FillFirmName(charteredValue ,ddlFirmName);
      }
      /// <summary>
-     /// Runs only when more than one row exists, so the grid never drops below the one row that
-     /// Save and Update read. It copies the current selections into the table, removes the row at
+     /// Runs only when more than one row exists, so the grid always keeps at least one row for the
+     /// user to fill. It copies the current selections into the table, removes the row at
      /// e.RowIndex, rebinds, and restores every row. Example: deleting index 1 of 3 leaves the old
      /// rows 0 and 2 at indexes 0 and 1.
      /// </summary>
